Handlers for an event key run strictly in the order they were registered, so who runs first depends on which panel or manager happened to start up earlier. A handler that must refresh data before others read it has no way to say so. Let a caller give an optional integer priority when registering: higher values run first, equal values keep registration order, and negative values run after handlers registered without one. Existing registrations must behave exactly as today, and registering the same delegate again, with any priority, must still be refused and leave its position alone.

The bus keeps one linked list of delegates per key. `Add` puts each new delegate at the tail with `AddLast`, and `Fire` starts at `First` and follows `Next`. The call order is therefore the registration order and nothing else, which is also what the header comment promises.

That is fine while handlers are independent of each other. It becomes awkward as soon as one handler prepares something another one reads. The order then rests on which object registers first, and in a Unity project that probably depends on when panels are opened or how script start-up happens to fall. The only remedy a caller has today is to arrange its own registration earlier, which is fragile and says nothing about the intent.

What is missing is a way to state the order at the point of registration. An integer priority is the smallest thing that does it. Higher means earlier, ties fall back to registration order, and zero is the value for anyone who does not care. I want negative values to work as well, because running after everybody else is as natural a wish as running before them, and a signed comparison gives that for free.

I could sort on every send, but that puts the cost on the path that is probably used most, and it would need a copy of the list or a stable sort on a structure that handlers may alter while it is being walked. Keeping the list ordered at insertion is better. `Fire` keeps its single forward walk, and the linked list already offers cheap insertion next to a known node.

Another option is one list per priority level inside the wrapper. That makes duplicate detection and removal look through several lists, and the careful stepping in `Fire` would have to cross from one list to the next. A single ordered list leaves that stepping logic intact, so I prefer it.

The list has to carry the number along with the delegate, so its element becomes a small private entry with a callback and a priority. This has one consequence that is easy to miss. `Contains` and `Remove` on the list currently compare delegates directly, and an entry class would be compared by reference, so both lookups would silently stop matching. I replace them with one helper that walks the nodes and compares the callback with the delegate passed in. Delegate equality still looks at target and method, so what counts as a duplicate does not change.

The priority stays out of that comparison on purpose. If the same method on the same instance could be listed once at 0 and once at 10, a single send would call it twice, and removing it by delegate would be ambiguous. So a second registration with another priority returns false and the first position stands. Someone who wants to move a handler unregisters it and registers it again, and the summary on the new overload says so.

For insertion I walk back from the tail while the node there has a strictly lower priority, then insert after the node where the walk stops, or at the front if it runs out of nodes. The strict comparison is what keeps ties in registration order. It also means that when every handler uses the default, the walk stops at the tail at once and the new entry lands exactly where `AddLast` puts it now. The duplicate scan is already linear in the number of handlers, so the extra walk does not change the order of the cost.

Take a key where A registers first, then B, then C, then D. Under the present lines the list is A, B, C, D and a send calls them in that order, with no way to ask for anything else. Suppose A and D give no priority, B gives 10 and C gives -5. A goes in first. B walks past A, since 0 is less than 10, runs out of nodes and goes to the front. C stops at A, because 0 is not less than -5, and lands after it. D starts at C, steps past it because -5 is less than 0, stops at A and goes in between. The send then calls B, A, D, C.

The second example is the duplicate. With A already listed at 0, registering A at 10 reaches the lookup, finds the node holding an equal delegate, and returns false before any insertion. A stays at priority 0. Today the two-argument call in the same situation also returns false, because `Contains` finds the delegate, so callers that rely on the refusal keep it.

The public surface has to stay compatible. I keep the two-argument `Register` as a real method that forwards the default, and add the three-argument form beside it, instead of giving the existing method an optional parameter. That leaves the existing signature in place for anything bound to it, such as a delegate made from the method itself. I know that `MinePanel` registers its `ReloadMine` method with two arguments and that `SigninPanel_Process` sends that key with an empty array. Neither has to change, and the `ReloadMine` handler simply gets the default.

Registering from inside a running handler deserves thought, since the comment in `Fire` speaks about it. Today a new handler always goes to the tail, so it lies ahead of the walk. With priorities, one of equal or lower priority than the running handler still lands after it and is reached through `node.Next`. One with a higher priority lands before the current node and is not called until the next send. I think that is the right outcome, because the walk never goes backwards and nothing is called out of turn. The comment needs to say it.

There is a narrower case too. If a handler removes itself and then registers another one whose place is directly before the saved node, the walk continues from the saved node and the new handler waits for the next send. This needs mixed priorities: when all are equal, the new entry goes to the tail, behind the saved node. I accept that, since honouring it would mean a different iteration scheme for very little gain.

A test should pin down the B, A, D, C order from the mixed registration, and plain registration order when nobody passes a priority. It should check that registering a listed delegate with a different priority returns false and leaves the order alone, and that unregistering works for a delegate registered with a non-default priority, since that lookup is the part most easily broken. Finally, a handler that registers a higher-priority one during a send should see it run only on the following send, and first in line there.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed event bus. Register adds a delegate to the key's list, creating the list on first
- * use and rejecting a delegate already present. Send calls the key's delegates in registration
- * order with the given arguments and reports whether the key exists. UnRegister removes one
- * delegate or the whole key, and OnRecycled clears every key.
+ * use and rejecting a delegate already present. Send calls the key's delegates from the highest
+ * priority to the lowest, in registration order among equals, with the given arguments and reports
+ * whether the key exists. A delegate registered without a priority gets DefaultPriority.
+ * UnRegister removes one delegate or the whole key, and OnRecycled clears every key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,30 @@
     public delegate void OnEvent(params object[] param);
 
     /// <summary>
+    /// The priority of a delegate registered without one. Higher values are called earlier, and
+    /// negative values are called after every delegate that keeps this default.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    /// <summary>
     /// The initial capacity of 50 only presizes the dictionary; more keys are still accepted.
     /// </summary>
     private Dictionary<string, ListenerWrap> mAllListenerMap = new Dictionary<string, ListenerWrap>(50);
 
+    /// <summary>
+    /// Registers fun with DefaultPriority. Returns false if the key already lists it.
+    /// </summary>
     public bool Register(string key, OnEvent fun)
+    {
+        return Register(key, fun, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Registers fun so that Send calls it before delegates of lower priority and after those of
+    /// equal priority that are already listed. Returns false if the key already lists fun, whatever
+    /// the priority, and leaves its place unchanged; to move it, unregister it first.
+    /// </summary>
+    public bool Register(string key, OnEvent fun, int priority)
     {
         ListenerWrap listener;
 
@@ -35,8 +55,9 @@
         }
 
         // Add fails when an equal delegate is already listed; delegate equality compares both
-        // target and method, so the same method on the same instance counts as a duplicate.
-        if (listener.Add(fun))
+        // target and method, so the same method on the same instance counts as a duplicate, even
+        // when it comes with another priority.
+        if (listener.Add(fun, priority))
         {
             return true;
         }
@@ -92,7 +113,26 @@
     /// </summary>
     private class ListenerWrap
     {
-        private LinkedList<OnEvent> mEventList;
+        /// <summary>
+        /// One registered delegate together with the priority that decides its place in the list.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public readonly OnEvent Callback;
+            public readonly int Priority;
+
+            public ListenerEntry(OnEvent callback, int priority)
+            {
+                Callback = callback;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Kept sorted from the highest priority to the lowest, with equal ones in registration
+        /// order, so Fire only has to walk it from the front.
+        /// </summary>
+        private LinkedList<ListenerEntry> mEventList;
 
         public bool Fire(params object[] param)
         {
@@ -103,15 +143,16 @@
 
             var node = mEventList.First;
             OnEvent callback = null;
-            LinkedListNode<OnEvent> next = null;
-            LinkedListNode<OnEvent> stepNext = null;
+            LinkedListNode<ListenerEntry> next = null;
+            LinkedListNode<ListenerEntry> stepNext = null;
 
             while (node != null)
             {
-                callback = node.Value;
+                callback = node.Value.Callback;
                 // The next node is saved before the call. A handler that removes itself leaves its
-                // node's Next null, so the loop falls back to the saved node; a handler appended
-                // right after the current one is still reached through node.Next.
+                // node's Next null, so the loop falls back to the saved node; a handler inserted
+                // right after the current one is still reached through node.Next. A handler whose
+                // higher priority puts it before the current one is first called by the next Fire.
                 next = node.Next;
 
                 callback(param);
@@ -123,17 +164,27 @@
             return true;
         }
 
-        public bool Add(OnEvent listener)
-        {
-            if (mEventList == null)
-                mEventList = new LinkedList<OnEvent>();
-
-            // Contains scans the whole list, so each Register costs time linear in the number of
-            // handlers for that key.
-            if (mEventList.Contains(listener))
+        public bool Add(OnEvent listener, int priority)
+        {
+            if (mEventList == null)
+                mEventList = new LinkedList<ListenerEntry>();
+
+            // FindNode scans the whole list for a new delegate, so each Register costs time linear
+            // in the number of handlers for that key.
+            if (FindNode(listener) != null)
                 return false;
 
-            mEventList.AddLast(listener);
+            // Walk back from the tail past every lower priority. Stopping at an equal one keeps
+            // registration order among equals.
+            var node = mEventList.Last;
+            while (node != null && node.Value.Priority < priority)
+                node = node.Previous;
+
+            var entry = new ListenerEntry(listener, priority);
+            if (node == null)
+                mEventList.AddFirst(entry);
+            else
+                mEventList.AddAfter(node, entry);
             return true;
         }
 
@@ -141,7 +192,23 @@
         {
             if (mEventList == null)
                 return;
-            mEventList.Remove(listener);
+
+            var node = FindNode(listener);
+            if (node != null)
+                mEventList.Remove(node);
+        }
+
+        /// <summary>
+        /// Finds the node that holds an equal delegate, whatever its priority, or returns null.
+        /// The list must already exist.
+        /// </summary>
+        private LinkedListNode<ListenerEntry> FindNode(OnEvent listener)
+        {
+            var node = mEventList.First;
+            while (node != null && node.Value.Callback != listener)
+                node = node.Next;
+
+            return node;
         }
 
         public void RemoveAll()
